A question-number tile can show its number, its size and whether the question is done, undone or wrong, but nothing on it tells the student which question is on screen. In a grid of tiles that makes it easy to lose your place. Let a tile be marked as the current question with a clearly visible frame whose colour can be chosen. Only one tile in a container may carry the mark at a time. The mark is off by default, must not clash with the underline, and must not appear in images produced by SaveImage.

The tile carries two kinds of information today. IconSize decides its dimensions, and DisplayMode decides the colour of the number, with an underline picture for Error. Both describe the question or the layout. Neither says where the student currently is, and the control has no property a host could set to say so. A host that wants that cue has to borrow something that already has a meaning, such as the underline, or draw around the tile from outside.

The obvious shortcut is a further DisplayMode value, and I don't want that. Being current is independent of being done or wrong: a student can go back to a finished question and still need to see that it is finished. The background is looked up by size and mode together, so another mode would also need its own entries in the image table. A separate boolean, IsCurrent, combines with every existing state and leaves the image table alone.

The visual should be a frame, because the interior is already occupied by the number and the bottom by the underline. The label fills the tile, so anything painted on the tile surface near its edge is at risk of being covered by the label. Painting from the label's Paint event puts the frame on top of the text layer instead. ControlPaint.DrawBorder suits this: it draws inside the rectangle it is given, so I need no arithmetic for half-pixel pen positions.

Thickness has to follow the size. A Small tile is 20 by 20 with a 9-point font, and a three-digit number at that size is probably close to 18 pixels wide. A two-pixel frame would leave 16 pixels between its sides and touch the outer digits, while a one-pixel frame leaves 18. A Large tile is 30 by 30 and can carry two pixels, leaving 26. The IconSize switch already sets the dimensions for those two cases, so the frame width belongs there, and any other value keeps whatever width was set before, just as it keeps the dimensions.

The underline needs care. It is a picture at the bottom of the tile, in front of the label as far as the layout goes, so a frame drawn to the full height of the label would lose its bottom edge behind it. When the picture is visible I shorten the frame by the picture's own height, so the bottom edge lands just above the underline. If the picture is 4 pixels tall, a Small tile gets a frame 20 wide and 16 high, and without the underline it gets the full 20 by 20.

That makes the frame depend on IsShowLine, whose setter today only assigns the picture's visibility. Toggling the picture would repaint at most the strip it covers, which could leave the old bottom edge or a gap in the sides. The setter therefore has to invalidate the whole label when the tile is current. When it is not current there is no frame to move, and the setter does what it does now.

Next is who keeps the mark unique. If each tile only stored a flag, every host would have to remember the previous tile and clear it, and forgetting once would leave two framed tiles. I would rather have the tile do it, in the way radio buttons behave within a container: setting IsCurrent to true clears it on the other tiles that share the same Parent. Take tiles 3 and 4 in one panel with 3 framed. Today a host has nothing to set on either of them. With the new property, setting it on 4 frames 4 and unframes 3 in a single assignment.

There is an ordering trap in that. A host may well create a tile with the property set in an object initializer and add it to the panel afterwards, at which point Parent is still null when the setter runs. Clearing only in the setter would then let two marked tiles meet in one panel. Overriding OnParentChanged closes that gap: a tile that is already current when it arrives clears the others, so the newest arrival wins. A tile without a parent has no neighbours and simply keeps its own flag.

The scope is the direct container only. One host control that I know of creates a tile in its designer code and also creates one in its own code, but tiles wrapped one per host do not share a Parent and will not clear each other. Searching the whole form would be a larger promise, and it would tie unrelated question lists together, so I stop at the container and state that in the property's summary.

SaveImage is the place where the new state could leak. It draws the whole control, label included, into a bitmap, so a frame painted by the label would turn up in the result. The frame is about navigation at one moment, not about the question, and a saved picture should look as it does today. Temporarily setting IsCurrent to false would also work, but it would invalidate the label and briefly misreport a public property. A private flag that the paint handler checks is quieter, and a finally block resets it even if drawing throws.

The colour needs a default that stands apart from the number colours. Orange does that reasonably well, and CurrentColor lets a host with a different palette change it. Changing the colour only repaints when the frame is showing. Both properties carry a DefaultValue attribute, so the designer has no reason to write them into existing forms. The host control's designer code sets DisplayMode, IconSize, IsShowLine, No and Question, and it keeps compiling and yields an unframed tile.

I leave clicking alone. ClickHandler still only reports the click with the tile as sender, and the tile does not mark itself. The host may refuse to move, for instance when time is up, and a mark that jumped ahead of the displayed question would be worse than none. A host that does move can set the property from its handler.

The IsCurrent setter returns early when the value is unchanged. That is safe for true as well, because the other tiles were already cleared either when this one was marked or when one of them joined the container, where the later arrival takes the mark. It also stops the clearing loop at once for tiles that are already unmarked, and clearing assigns false, which never starts another pass over the container.

Tests should pin down the observable rules: a new tile is not current; marking one of two tiles in a panel unmarks the other; tiles in different panels do not affect each other; and a tile marked before being added takes the mark from one already there. For drawing, a bitmap from SaveImage should be the same whether or not the tile is current, and IsCurrent should still be true afterwards. An on-screen check of both sizes, with and without the underline, covers the frame itself.

@@ -4,7 +4,8 @@
  * fills the tile. IconSize sets the tile's dimensions; DisplayMode sets the number's color and,
  * for Error, shows an underline picture; both setters reload the background. Clicks on the label
  * are forwarded as ClickHandler with the tile as sender, and SaveImage renders the tile to a
- * bitmap.
+ * bitmap. IsCurrent frames the tile in CurrentColor to show which question is on screen; only one
+ * tile per container carries the frame, and SaveImage leaves it out.
  */
 using Wellazo.Collections;
 using Wellazo.Exams.DataAccess;
@@ -28,6 +29,18 @@
         private int _no;
         private Label lblNo;
         private PictureBox picLine;
+        private bool _isCurrent;
+        private Color _currentColor = Color.Orange;
+
+        /// <summary>
+        /// Thickness in pixels of the frame around the current tile; set together with IconSize.
+        /// </summary>
+        private int _frameWidth = 1;
+
+        /// <summary>
+        /// True only while SaveImage draws the tile, so that the frame stays out of the picture.
+        /// </summary>
+        private bool _savingImage;
 
         private IContainer components;
 
@@ -61,10 +74,12 @@
                     case IconSize.Large:
                         this.lblNo.ForeColor = Color.Black;
                         this.Width = this.Height = 30;
+                        this._frameWidth = 2;
                         break;
 
                     case IconSize.Small:
                         this.Width = this.Height = 20;
+                        this._frameWidth = 1;
                         this.Font = new Font("宋体", 9f);
                         break;
                 }
@@ -82,7 +97,17 @@
             // disposes it.
             var bitmap = new Bitmap(Size.Width, Size.Height);
         
-            this.DrawToBitmap(bitmap, DisplayRectangle);//把整个窗体内画在bitmap图层上
+            // The frame of the current tile is a navigation aid, not part of the question's state,
+            // so it is not drawn into the picture.
+            this._savingImage = true;
+            try
+            {
+                this.DrawToBitmap(bitmap, DisplayRectangle);//把整个窗体内画在bitmap图层上
+            }
+            finally
+            {
+                this._savingImage = false;
+            }
             return bitmap;
         }
 
@@ -95,6 +120,9 @@
             set
             {
                 this.picLine.Visible = value;
+                // The frame ends above the underline, so its bottom edge moves with this setting.
+                if (_isCurrent)
+                    this.lblNo.Invalidate();
             }
         }
 
@@ -138,6 +166,47 @@
             {
                 this._no = value;
                 this.lblNo.Text = _no.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Marks the tile of the question on screen with a frame. Setting it to true clears it on
+        /// the other tiles in the same direct container; tiles in other containers are not touched.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsCurrent
+        {
+            get
+            {
+                return _isCurrent;
+            }
+            set
+            {
+                if (_isCurrent == value)
+                    return;
+
+                this._isCurrent = value;
+                if (value)
+                    this.clearOtherCurrent();
+                this.lblNo.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the frame drawn while IsCurrent is true.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Orange")]
+        public Color CurrentColor
+        {
+            get
+            {
+                return _currentColor;
+            }
+            set
+            {
+                this._currentColor = value;
+                if (_isCurrent)
+                    this.lblNo.Invalidate();
             }
         }
 
@@ -180,6 +249,7 @@
             this.IconSize = size;
             this.DisplayMode = mode;
             this.lblNo.Click += LblNo_Click;
+            this.lblNo.Paint += LblNo_Paint;
         }
 
         public UCQuestionNo(IconSize size, DisplayMode mode)
@@ -204,6 +274,50 @@
         {
             if (this.ClickHandler != null)
                 this.ClickHandler(this, e);
+        }
+
+        /// <summary>
+        /// Draws the frame on the label, because the label covers the tile's own surface.
+        /// </summary>
+        private void LblNo_Paint(object sender, PaintEventArgs e)
+        {
+            if (!_isCurrent || _savingImage)
+                return;
+
+            // The underline picture lies over the bottom of the label and would hide that edge.
+            var bounds = this.lblNo.ClientRectangle;
+            if (this.picLine.Visible)
+                bounds.Height -= this.picLine.Height;
+
+            ControlPaint.DrawBorder(e.Graphics, bounds,
+                _currentColor, _frameWidth, ButtonBorderStyle.Solid,
+                _currentColor, _frameWidth, ButtonBorderStyle.Solid,
+                _currentColor, _frameWidth, ButtonBorderStyle.Solid,
+                _currentColor, _frameWidth, ButtonBorderStyle.Solid);
+        }
+
+        private void clearOtherCurrent()
+        {
+            if (this.Parent == null)
+                return;
+
+            foreach (Control control in this.Parent.Controls)
+            {
+                var tile = control as UCQuestionNo;
+                if (tile != null && tile != this)
+                    tile.IsCurrent = false;
+            }
+        }
+
+        /// <summary>
+        /// A tile can be marked before it is added to a container; on arrival it takes the mark
+        /// from the tile that had it there.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (_isCurrent)
+                this.clearOtherCurrent();
         }
 
         private void Control_Click(object sender, EventArgs e)
